Menu navigation with a stick or held key feels stiff. Holding the vertical axis moves the selection only one item, so getting through a long list means releasing and pushing again for every entry. Worse, the next push only counts once the axis reads exactly zero, and an analog stick often rests slightly off centre, so the menu can seem to ignore input. Holding the axis should keep moving the selection at a steady pace after a short pause. A stick that settles near the centre should count as released.

Today MenuItemNextSelection is the one place every menu screen sends its vertical axis value. Some subclasses call it with the negated vertical input. It compares the value against DeadZone (0.7). If the value is beyond that in either direction and CanChoose is open, it moves CurrentMenuItemSelectionIndex by one, wraps at either end, and closes CanChoose. It then puts the highlight on the chosen item and reopens CanChoose only when MoveDirection == 0.

That exact-zero test causes the first problem. A gamepad stick that drifts back to 0.05 or 0.1 never reopens CanChoose, so the next push does nothing until the value happens to be exactly zero. The second problem comes from the one-step-per-push design itself. Holding the axis gives exactly one move, so scrolling a long list needs repeated flicks. Both problems sit inside this method, and nearly every menu routes through it, so fixing it here fixes them all at once.

The first alternative is to test against DeadZone itself for the release, reopening whenever the magnitude is at or below 0.7. That has no hysteresis. A value hovering around 0.7 would flip between pushed and released on every call and could fire several steps. I prefer a separate, smaller ReleaseZone of 0.3. A push begins past DeadZone and ends only inside ReleaseZone. A value between the two neither moves nor releases. An exact 0 still releases, as before, because 0 is within ReleaseZone.

For repetition, I considered counting calls. Calls come once per frame from the subclasses' Update, probably, so a call count would tie scroll speed to frame rate. A time-based scheme is steadier. A fresh push steps at once and sets NextRepeatTime to now plus RepeatDelay (0.5 s). While the axis stays pushed the same way, each call checks the clock, steps again once the time has passed, and sets NextRepeatTime to now plus RepeatInterval (0.15 s).

I use Time.unscaledTime rather than Time.time. One subclass is an in-game menu, and a pause menu most likely sets the time scale to zero. Scaled time would then freeze, and repetition would never start. HoldRepeatEnabled lets a screen that wants the old single-step feel turn repetition off without overriding the whole method.

The method has to remember which way the axis is held, so I keep a HeldDirection of 1, -1 or 0. This also covers a direct reversal. With a raw axis the value can jump from +1 to -1 without passing through ReleaseZone. Treating a reversal as a fresh push means the selection turns around at once instead of staying stuck until the stick is centred.

There is a subtle case. Subclasses can read and write the protected CanChoose, and some may set it to false to block navigation during an action. I don't want that block overridden. A fresh push therefore needs either CanChoose open, or a genuine reversal with HeldDirection not zero. The repeat branch also requires direction == HeldDirection. If CanChoose was closed from outside while HeldDirection is 0, neither branch fires, as before. The release check resets HeldDirection to 0 together with reopening CanChoose, so a stale direction cannot leak into the next push.

The wrap logic appears twice in the current body, once per direction. I pull it into a small StepMenuItemSelection(int) that adds the direction and wraps at both ends, because both the fresh-push and repeat branches need it. It is protected so a subclass driving the list some other way could reuse it. Placing the highlight stays exactly as it is and still runs on every call. The release check stays after it, so the order of effects inside a call is unchanged. The comment above the method describes the old single-step rule and the exact-zero release. It becomes false, so I rewrite it, keeping its wrap example. The class header comment gets a sentence about holding to repeat.

Take three items at index 2. Under the current lines, a value of 0.9 makes the index 3, which wraps to 0. Every later call at 0.9 leaves it at 0, however long the axis is held. Under the new lines the first call also lands on 0. A call half a second or more later steps to 1, and after that one more step comes every 0.15 seconds while the value stays at 0.9. Now take the sequence 0.9, then 0.2, then 0.9. Today the 0.2 does not reopen CanChoose, so the second 0.9 does nothing and the index stays at 0. Under the new lines 0.2 is within ReleaseZone, so the push ends and the second 0.9 steps again, to 1.

Default behaviour does change for callers: holding now repeats, and small non-zero values now release. That is exactly what is asked for. No signatures change. ChooseDifficultyCanvas and OnlineGameModeMenu call MenuItemNextSelection with a negated float as before, and the public MenuItems and MenuItemSelectObject are untouched. The empty horizontal method and the CanHorizontalChoose flag are outside this task. Horizontal handling lives in subclass overrides such as CreateMatchCanvas.

A test should pin down several behaviours. A single long push past DeadZone steps once immediately and not again before RepeatDelay has passed. After that it steps at RepeatInterval. A value between ReleaseZone and DeadZone neither steps nor releases. A value inside ReleaseZone releases. A reversal from +0.9 to -0.9 steps back at once. Closing CanChoose from outside, with nothing held, blocks all movement. Wrapping at both ends should be checked through the new helper, and turning HoldRepeatEnabled off should bring back one step per push.

@@ -1,6 +1,7 @@
 /*
  * Base for menu screens. A vertical axis value moves a selection index over MenuItems, and a
- * highlight image is placed on the chosen item. Subclasses supply input reading and actions
+ * highlight image is placed on the chosen item. Holding the axis past the dead zone repeats the
+ * step after a short delay. Subclasses supply input reading and actions
  * through the virtual NavigateInMenu, MenuAction and MenuItemHorizontalSelection, which are empty
  * here. RefreshLocalization applies the language code saved in PlayerPrefs through
  * SmartLocalization.
@@ -36,6 +37,30 @@
     /// </summary>
     protected float DeadZone = 0.7f;
 
+    /// <summary>
+    /// After a push the axis must fall back within this magnitude before the next push counts, so
+    /// a stick that settles near, but not exactly at, the centre still releases.
+    /// </summary>
+    protected float ReleaseZone = 0.3f;
+
+    /// <summary>
+    /// Seconds a push must be held before the selection starts repeating.
+    /// </summary>
+    protected float RepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    protected float RepeatInterval = 0.15f;
+
+    /// <summary>
+    /// Lets a subclass turn hold-to-repeat off and keep one step per push.
+    /// </summary>
+    protected bool HoldRepeatEnabled = true;
+
+    protected int HeldDirection;
+    protected float NextRepeatTime;
+
     void Start()
     {
     }
@@ -58,36 +83,64 @@
     //вертикальные события - устанавливает с какого до какого меню каждый игрок
     protected virtual void MenuItemNextSelection(float MoveDirection)
     {
-        // CanChoose closes after one step, so a held axis moves one item per press rather than one
-        // per call, and only a value of exactly 0 reopens it. Example with three items at index 2:
-        // a value of 0.9 makes the index 3, past the last item, so it wraps to 0.
-        if (MoveDirection > DeadZone && CanChoose)
+        // A fresh push past DeadZone moves one item at once and closes CanChoose. While the axis
+        // stays pushed the same way, another step follows after RepeatDelay seconds and then one
+        // every RepeatInterval seconds. The push ends only when the axis falls back within
+        // ReleaseZone, so a value between ReleaseZone and DeadZone neither moves nor releases.
+        // Example with three items at index 2: a value of 0.9 makes the index 3, past the last
+        // item, so it wraps to 0.
+        int direction = 0;
+        if (MoveDirection > DeadZone)
         {
-            CanChoose = false;
-
-            CurrentMenuItemSelectionIndex += 1;
-            if (CurrentMenuItemSelectionIndex > MenuItems.Length - 1)
-            {
-                CurrentMenuItemSelectionIndex = 0;
-            }
+            direction = 1;
         }
         else
-            if (MoveDirection < -DeadZone && CanChoose)
+            if (MoveDirection < -DeadZone)
         {
-            CanChoose = false;
-            CurrentMenuItemSelectionIndex -= 1;
-            if (CurrentMenuItemSelectionIndex < 0)
+            direction = -1;
+        }
+
+        if (direction != 0)
+        {
+            // Reversing the axis without passing through ReleaseZone counts as a fresh push.
+            if (CanChoose || (HeldDirection != 0 && direction != HeldDirection))
             {
-                CurrentMenuItemSelectionIndex = MenuItems.Length - 1;
+                CanChoose = false;
+                HeldDirection = direction;
+                NextRepeatTime = Time.unscaledTime + RepeatDelay;
+                StepMenuItemSelection(direction);
+            }
+            else if (HoldRepeatEnabled && direction == HeldDirection && Time.unscaledTime >= NextRepeatTime)
+            {
+                NextRepeatTime = Time.unscaledTime + RepeatInterval;
+                StepMenuItemSelection(direction);
             }
         }
         // The highlight is moved on every call, even when the index did not change.
         MenuItemSelectObject.rectTransform.position = new Vector3(MenuItems[CurrentMenuItemSelectionIndex].transform.position.x,
             MenuItems[CurrentMenuItemSelectionIndex].transform.position.y,
             MenuItems[CurrentMenuItemSelectionIndex].transform.position.z);
-        if (MoveDirection == 0)
+        if (direction == 0 && Mathf.Abs(MoveDirection) <= ReleaseZone)
         {
             CanChoose = true;
+            HeldDirection = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next item for a positive direction and to the previous one for a
+    /// negative direction, wrapping around at both ends of MenuItems.
+    /// </summary>
+    protected void StepMenuItemSelection(int direction)
+    {
+        CurrentMenuItemSelectionIndex += direction;
+        if (CurrentMenuItemSelectionIndex > MenuItems.Length - 1)
+        {
+            CurrentMenuItemSelectionIndex = 0;
+        }
+        else if (CurrentMenuItemSelectionIndex < 0)
+        {
+            CurrentMenuItemSelectionIndex = MenuItems.Length - 1;
         }
     }
 
